When saving a food photo goes wrong, the user gets an error alert but the page closes anyway. The chosen photo is lost and has to be taken or picked again. Keep the page open when the upload or the update of the item fails, with the photo still in place, so that Save can be tapped again. A retry should not resend a photo that has already arrived, and a failed save should leave the item's image as it was. An upload that yields no image counts as failed and shows the usual alert. Saving without a new photo should not attempt an upload, and tapping Save during a running save should do nothing.

Save currently runs straight through to Finish whatever happens on the way. InvokeImageUpload catches any exception, shows an alert and hands back null, and Save answers that null by keeping the earlier ImageId. For a stored item it then sends the edit, whose error handler only shows another alert. The last statement is Finish, which the file's header describes as returning the model or popping the page. An alert is therefore the only trace of a failure, and the page goes away together with the path held in _imageUrl.

That hurts most with a camera photo on a weak connection, because the picture is the one thing the user cannot easily reproduce. Everything needed for a second attempt is still in the view model at that moment: the path is untouched and the item is loaded. What is missing is a result that Save can act on, so I want the saving work to report success or failure and Finish to run only on success.

Take a stored item whose ImageId is A, with a photo pending at /tmp/p.jpg, and let the upload throw. Today imageId is null, ImageId stays A, an edit carrying A goes to the API although nothing has changed, and the page closes. With the new flow TrySaveAsync gets null from the upload and returns false before touching the model. No edit is sent, Finish is not called, and _imageUrl still holds /tmp/p.jpg for the next tap.

Now let the upload return B and the edit fail. Today the model keeps B even though the edit has failed, and the page closes. In the new flow the edit's error handler also clears a local flag, ImageId goes back to A, and the page stays. B is remembered in _uploadedImageId, so the next Save skips the upload and only repeats the edit with B. If the server did apply the first edit and merely failed to answer, sending B again asks for the same state, so the repeat should be harmless.

Putting A back matters because the user may give up instead of retrying. The model comes from whoever opened the page: ImagePage passes its food item into the constructor, so that object is probably shared with other screens. Leaving B on it after a failed save would let a photo the user has abandoned turn up there, or travel along with a later edit.

The remembered id must never outlive the photo it belongs to. I clear it in the ImageUrl setter, since that is where a new path is stored, and discarding probably goes through the same setter. Comparing the old and new paths would be weaker, because the same path can be assigned again with different content behind it. Clearing on every assignment costs at most one extra upload and cannot pair an id with the wrong picture.

Saving with no pending photo needs its own care. At present InvokeImageUpload is called even when _imageUrl is null, and whatever comes of that, the page closes afterwards. Once a failed upload keeps the page open, such a call could trap a user who only wants to save the item as it is. The upload therefore runs only when UploadPending is true and no id is held yet. Without a photo the earlier ImageId is kept, and a stored item still gets its edit, as it does now.

An upload that finishes without an id is a quieter case. Today it passes silently and the page closes with the old image. If it now counts as a failure, the user has to be told why the page is still there, so the alert moves out of the catch to a check on the null id after the overlay is hidden. One alert then covers both the exception and the empty answer, with the same message text as before.

I considered asking in a dialog whether to retry, but that needs fresh wording and button texts in the localised resources, and the page already offers Save for exactly this purpose. Staying open does make repeated taps more likely, and two overlapping saves could each put back a different ImageId. A simple _isSaving flag, reset in a finally block, ignores a tap while a save is under way. For an item without an Id, the visible difference after a failed upload is that the previous page gets the model only once the user saves successfully or leaves in another way.

Tests should pin down four things: a failed upload sends no edit and leaves ImageId at A; a failed edit restores A, and the following Save uploads nothing but sends B; choosing another photo after that failure triggers a new upload; and saving without a photo never calls the upload. The API objects are created inside the class, so this probably needs a seam or a manual check on a device with the network switched off.

@@ -4,8 +4,9 @@
  * in _imageUrl and overrides the item's own image URL until it is discarded. UploadPending stays
  * true for as long as such a path is held. Save uploads that file, stores the returned image id on
  * the model, and sends an edit to the API only for items that already have an Id, then calls
- * Finish. Finish returns the model to the previous page for items without an Id and simply pops
- * the page for the rest.
+ * Finish. If the upload or the edit fails, the page stays open with the photo still pending, so
+ * Save can be tried again. Finish returns the model to the previous page for items without an Id
+ * and simply pops the page for the rest.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,9 @@
         private readonly INavigation _navigation;
 
         private string _imageUrl;
+        // Id returned for the photo at _imageUrl; null until that photo has been uploaded.
+        private Guid? _uploadedImageId;
+        private bool _isSaving;
         private FoodItemContainer _foodItem;
 
         private readonly ICommand _skipCommand;
@@ -53,6 +57,8 @@
             set
             {
                 _imageUrl = value;
+                // An id kept from an earlier upload belongs to the previous photo.
+                _uploadedImageId = null;
                 OnPropertyChanged();
                 // HasImage and UploadPending derive from _imageUrl, so their bindings are told to
                 // refresh too.
@@ -122,24 +128,58 @@
 
         private async void Save()
         {
-            // Upload errors are caught inside InvokeImageUpload and show an alert, and in that
-            // case null comes back.
-            var imageId = await InvokeImageUpload();
-
-            // A failed or skipped upload keeps the earlier ImageId.
-            _foodItem.Model.ImageId = imageId ?? _foodItem.Model.ImageId;
+            // A tap during a running save is ignored.
+            if (_isSaving)
+                return;
+
+            _isSaving = true;
+            try
+            {
+                // After a failure the page stays open, so the user can try again.
+                if (await TrySaveAsync())
+                    Finish();
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after an alert, when the upload or the edit failed. The model then has
+        /// the same ImageId as before.
+        /// </summary>
+        private async Task<bool> TrySaveAsync()
+        {
+            // A photo that an earlier attempt has uploaded is not sent again.
+            if (UploadPending && _uploadedImageId == null)
+            {
+                _uploadedImageId = await InvokeImageUpload();
+                if (_uploadedImageId == null)
+                    return false;
+            }
+
+            // Without a pending photo the earlier ImageId is kept.
+            var previousImageId = _foodItem.Model.ImageId;
+            _foodItem.Model.ImageId = _uploadedImageId ?? previousImageId;
 
             // Only stored items are edited here; an unstored item reaches its caller through
             // Finish.
+            var succeeded = true;
             if (_foodItem.Model.Id != default)
             {
                 await HandlePossibleExceptionAsync(() => GetApi<FoodItemApi>().FoodItemEditFoodItemAsync(_foodItem.Model.Id, _foodItem.Model),
-                    ex => UserDialogs.Instance.Alert(AppResources.SomethingWentWrongErrorMsg));
-            }
-
-            // Reached once the edit call has returned, after its error handler has shown its
-            // alert.
-            Finish();
+                    ex =>
+                    {
+                        succeeded = false;
+                        UserDialogs.Instance.Alert(AppResources.SomethingWentWrongErrorMsg);
+                    });
+            }
+
+            if (!succeeded)
+                _foodItem.Model.ImageId = previousImageId;
+
+            return succeeded;
         }
 
         private void Discard()
@@ -159,11 +199,14 @@
             }
             catch (System.Exception)
             {
-                UserDialogs.Instance.Alert(AppResources.SomethingWentWrongErrorMsg);
+                // Reported below, together with an upload that returns no id.
             }
             // The catch does not rethrow, so the loading overlay is hidden after both success and
             // failure.
             UserDialogs.Instance.HideLoading();
+
+            if (imageId == null)
+                UserDialogs.Instance.Alert(AppResources.SomethingWentWrongErrorMsg);
 
             return imageId;
         }
